A friend release is silently dropped when the player asks for it while another release or a list load is still running, so clearing out several friends means tapping again and again. Every such release should be carried out in the order asked, once per friend, and skipped if the friend has meanwhile left the list. A requested list load should follow the outstanding releases, and the owner profile should reload once after them. Releasing one friend must also stop hiding an earlier released friend who has since been added again.

ReleaseFriend today opens with a guard that returns unless friendListStep is ListView. That guard does a real job, because it keeps two releases from running at once and keeps a release from overlapping a list load. Its cost is that a request arriving at any other moment leaves no trace. Nothing is stored, nothing is sent, and the method returns void, so the caller cannot tell that its request is lost.

The caller I know of is FriendListItem, which finds the FriendList object and passes its friend data to ReleaseFriend when that data is not null. It gets no answer back and has nothing to retry on. So the remedy belongs here, behind the same public signature, and the item keeps calling exactly as it does now.

Take a list holding friends with ids "a", "b" and "c". The player releases "a", the step becomes WaitGetFriendRelease, and before the server answers the player releases "b". Under the present lines the second call stops at the guard, so "a" goes and "b" stays until the player notices and asks again. Under the new lines "b" is put in waitingReleaseIds, "a" finishes and is dropped from the rows, and the next pass through ListView starts the release of "b". Only "c" is left, with no further tap.

I keep releases strictly one at a time instead of starting a loader for each request. The step machine has a single WaitGetFriendRelease step and a single way out of it through OnResetList. With two loaders in flight, the first answer would move the step on while the second was still running, and a list load could then start in the middle of a release. A first-in, first-out queue keeps the promise the guard makes now and only changes what happens to the requests that do not fit.

The queue stores ids and not FriendData objects or rows. A request can wait across a list load, after which the objects in getFriendList are different ones, while gameuserId is already what both the release loader and the local removal work with. For the same reason each waiting id is looked up in the current list just before it is sent. If the friend is gone by then, StartNextRelease discards the id and tries the next one.

An idle list still behaves as it does now: the release starts inside the ReleaseFriend call. The condition needs a second half, though. Between two queued releases the step is ListView for a moment, and a tap landing there would overtake the ones already waiting. So the direct start requires both ListView and an empty queue, and anything else joins the end.

Repeated taps on the same friend need care, because the old guard also swallowed those. Once requests are kept, a double tap on "a" must not turn into two releases. IsReleaseRequested therefore checks the id in flight, the ids finished but not yet applied, and the ids still waiting. The lookup before sending would catch most repeats anyway, but I prefer the rule to be stated where the request comes in, and it also keeps the queue from growing with useless entries.

The second fault lies in removeIdList. OnResetList adds an id for every finished release, ResettingList walks the whole list, and nothing in that walk takes an id out again. Suppose "a" is released, later becomes a friend again, and a fresh load brings "a", "b" and "c". Releasing "b" then finds removeIdList holding "a" and "b", drops both locally and sets friendNum to 1, although "a" is a friend on the server. With the ids cleared once they are applied, the same release walks only "b", and friendNum becomes 2.

Clearing right after the loop is safe because the ids have done their work by then. A load and a release never overlap in this machine, so a list fetched after a release should already lack that friend, assuming the server answers from current data. Remembering old ids would only help against a stale answer, and it does so at the price of hiding real friends. Ids that are not found are still skipped and leave friendNum as it is, and the rows are still filled again afterwards.

The profile reload needs rethinking once releases can follow each other closely. At present OnResetList calls LoadStreamPolling.Create on the shared instance for every finished release. With a queue, that would set off a reload per friend, each one probably still running when the next release begins, and I do not want to rely on how the shared loader copes with that. So OnResetList only records that a reload is due, and ListView performs it when no release is left to start. For a single release this moves the reload from the finish callback to the ListView pass after the rows are refilled, a very short delay.

Order matters inside ListView as well. Waiting releases go ahead of the check on the lobby friend-list state, so a raised requestList is left untouched until the queue is empty. The load that follows then reflects every release, and one load is enough. The other order would fetch friends who are about to be released and then strip them out one by one. If the player leaves the friend list while requests wait, they are still carried out, which I think is right, since each one was explicitly asked for.

One limit stays. The step leaves WaitGetFriendRelease only when the loader calls onFinish. If a failed request never calls it, the machine is stuck there as it is today, and waiting requests are stuck with it, along with a profile reload still due from earlier in the run. The loader probably has its own error handling, but that still has to be checked. I do not add a timeout, because guessing whether a release reached the server is worse than waiting.

FindFriend exists because two places now need the same lookup. It answers null when no list has been loaded, so neither of them has to care about that case. The description at the head of the class also has to change, since it says that OnResetList reloads the profile and that removeIdList collects every released id, and neither remains true.

A test should release "a", then "b" and "b" again before "a" finishes, and expect exactly two releases in that order and one profile reload at the end. A second should queue "b" during a list load whose result lacks "b" and expect no release to be sent. A third should release "a", load a list that contains "a" again, release "b", and expect "a" to remain with friendNum equal to the number of entries. Raising requestList while a release waits should lead to one load, begun only after that release is done.

@@ -2,10 +2,14 @@
  * Shows the player's friend list through a step machine. It starts in ListView and waits for the
  * lobby friend-list state to raise requestList. It then adds a loader for FRIEND status with
  * update_flag 1; SetFriendList stores the result, and Init fills the rows once the list, dialog
- * and detail prefabs are ready. ReleaseFriend removes one friend on the server, and its finish
- * callback OnResetList queues the id and reloads the owner profile. ResettingList then drops
- * queued friends from the local list and fills the rows again. removeIdList collects every
- * released id.
+ * and detail prefabs are ready.
+ *
+ * ReleaseFriend removes one friend on the server. Releases run one at a time: a request made
+ * while another release or a list load is running waits in waitingReleaseIds, and ListView starts
+ * the waiting ones in the order they were asked for. The finish callback OnResetList puts the id
+ * in removeIdList; ResettingList then drops that friend from the local list, forgets the id and
+ * fills the rows again. When no release is left to start, ListView reloads the owner profile once
+ * and only then looks at requestList.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +32,65 @@
 	private LoadJsons_GetFriendList ljGetFriendList = null;
 	private GetFriendList getFriendList = null;
 
+	// Ids released on the server but not yet dropped from the local list.
 	private List<string> removeIdList = new List<string>();
 
+	// Ids whose release was asked for while the list was busy, oldest first.
+	private Queue<string> waitingReleaseIds = new Queue<string>();
+
+	// Id of the release now running on the server, null when there is none.
+	private string releasingId = null;
+
+	// Set by each finished release, and cleared when the owner profile is reloaded.
+	private bool reloadProfile = false;
+
 	public void ReleaseFriend(FriendData friendData)
 	{
-		// Ignored outside ListView, so no second release can start while a release or a list load
-		// is running.
-		if (friendListStep != FriendListStep.ListView)
+		string id = friendData.gameuserId;
+		if (IsReleaseRequested(id))
 			return;
 
+		// Only an idle list starts the release at once. Otherwise it waits, so no second release
+		// can start while a release or a list load is running. The queue must be empty as well,
+		// or a request made between two waiting releases would overtake them.
+		if (friendListStep == FriendListStep.ListView && waitingReleaseIds.Count == 0)
+			StartRelease(id);
+		else
+			waitingReleaseIds.Enqueue(id);
+	}
+
+	// True while a release of this friend is running, waiting, or finished but not yet applied to
+	// the local list. Asking again in that time has no effect.
+	private bool IsReleaseRequested(string id)
+	{
+		return releasingId == id
+			|| removeIdList.Contains(id)
+			|| waitingReleaseIds.Contains(id);
+	}
+
+	// Starts the oldest waiting release. Returns false when there was none left to start.
+	private bool StartNextRelease()
+	{
+		while (0 < waitingReleaseIds.Count)
+		{
+			string id = waitingReleaseIds.Dequeue();
+
+			// A list loaded since the request may no longer hold this friend.
+			if (FindFriend(id) != null)
+			{
+				StartRelease(id);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void StartRelease(string id)
+	{
+		releasingId = id;
+
 		LoadJsons_FriendRelease lj = this.gameObject.AddComponent<LoadJsons_FriendRelease>();
-		lj.gameuser_id = friendData.gameuserId;
+		lj.gameuser_id = id;
 		lj.onFinish = OnResetList;
 		// Stays in this step until OnResetList moves it to ListReset.
 		friendListStep = FriendListStep.WaitGetFriendRelease;
@@ -52,8 +104,20 @@
 
 	private void OnResetList(LoadJsons_FriendRelease ljFriendRelease)
 	{
+		releasingId = null;
 		removeIdList.Add(ljFriendRelease.gameuser_id);
+		// The reload itself is left to ListView, which knows whether more releases follow.
+		reloadProfile = true;
 		friendListStep = FriendListStep.ListReset;
+	}
+
+	// Reloads the owner profile once for all releases finished since the last reload.
+	private void ReloadProfileAfterRelease()
+	{
+		if (!reloadProfile)
+			return;
+
+		reloadProfile = false;
 		LoadStreamPolling.Create<LoadJsons_OwnerProfile>((object)ILoadJsonUserNlib<JsonData_OwnerProfile, UserProfile>.GetInstance() as LoadJsons_OwnerProfile);
 	}
 
@@ -98,6 +162,12 @@
 			friendListStep = FriendListStep.ListView;
 			break;
 		case FriendListStep.ListView:
+			// Waiting releases go first, so that a requested list load already reflects them.
+			if (StartNextRelease())
+				break;
+
+			ReloadProfileAfterRelease();
+
 			LLState_Lobby_FriendList additorInstance = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_FriendList>();
 			if (additorInstance != null)
 			{
@@ -197,20 +267,32 @@
 		{
 			foreach(string id in removeIdList)
 			{
-				// Ids not found are skipped, including ones removed in an earlier reset. friendNum
-				// is kept equal to the list's Count.
-				FriendData removeData = getFriendList.friendList.Find(obj => obj.gameuserId == id);
+				// Ids not found are skipped. After a removal friendNum equals the list's Count.
+				FriendData removeData = FindFriend(id);
 				if (removeData != null)
 				{
 					getFriendList.friendList.Remove(removeData);
 					getFriendList.friendNum = getFriendList.friendList.Count;
 				}
 			}
+			// Each id is applied only once. A friend who is added again later must not be dropped
+			// by the release of somebody else.
+			removeIdList.Clear();
 
 			SettingList();
 		}
 	}
 	
+	// Looks a friend up in the local list. Returns null when the id is not there or no list has
+	// been loaded yet.
+	private FriendData FindFriend(string id)
+	{
+		if (getFriendList == null)
+			return null;
+
+		return getFriendList.friendList.Find(obj => obj.gameuserId == id);
+	}
+
 	private IEnumerator OpenListEmptyWindow()
 	{
 		// Waits frame by frame so the notice opens only after the screen mask is hidden.
